Configuring the mappings is meant to happen once per process, but it is not safe when two callers start it at the same time, or when it is run again after an earlier attempt failed partway. In both cases the maps that finish objects in an AfterMap step can end up running that step twice. A mapped employee then gets its default classification added twice, and break setups or roster approvals are applied twice. Configuration should leave every map with exactly one finishing step, however many times or from however many threads it is called.

Configure guards all registration with a single static flag, mIsConfigured. The flag is checked at the top and set only after the last CreateMap. The method has no synchronisation. The API entry point calls it, and if that code can run on more than one thread, two threads can both read the flag as false before either sets it. Both then walk the whole list of registrations.

The comment above the flag check describes a second path to the same place. If any registration throws, the flag stays false, and the next call runs every registration again from the top, including the ones that already succeeded in the failed attempt.

For most maps a repeat is harmless. The file relies on one property of the static Mapper, which it states in its own comment on the second DayTypeDTO-to-DayType registration: calling CreateMap again for a pair that is already registered returns the existing map rather than making a fresh one. Ignore and MapFrom on a member that is already configured set that member's rule again. AfterMap is different. Each call adds one more finishing action to the map, and the file uses it that way on three maps. A second pass therefore probably leaves BreakTimeSetupDTO, EmployeeDTO and RosterDetailDTO with two finishing steps each.

The effects can be seen from the lambdas. Take an EmployeeDTO whose DefaultClassification has employee type 7 and wage classification 3. After one clean registration, the mapped Employee has one extra EmployeeTypeClassification (7, 3, true) appended to whatever the member copy produced. After a doubled registration, the same DTO gets two entries (7, 3, true), so the employee has two default classifications. For a RosterDetailDTO with an approver and an ApproveDateTime, Approve runs twice on the same RosterDetail. Whether that is harmless depends on the domain method, which probably still has to be checked. The BreakTimeSetup step calls SetBreakSetup twice per detail and maps each detail twice. That is wasted work, and it may also be wrong if SetBreakSetup does more than overwrite by BreakNumber.

These are two separate problems and each needs its own fix. For concurrency, the check and the registrations must sit under a lock, so a second caller waits and then sees the flag set. I considered wrapping the existing if block directly in a lock statement. That would re-indent every registration in the method and hide the real changes in noise. Instead, Configure keeps its public name and signature, takes a private static readonly lock object, and calls a private method that holds the current body at its current indentation. The lock costs very little and Configure is called rarely, so a double-checked fast path outside the lock is not worth its subtlety.

The lock does not solve the retry case, because a retry is a later, sequential call. One option is to give up on retrying and set the flag in a finally block. That would contradict the documented behaviour and leave a half-registered configuration in place for good. Another is Mapper.Reset on failure, which would also drop any maps registered elsewhere in the process, and I cannot rule that out. Converting everything to Mapper.Initialize has the same reset problem and would rewrite every line of the method.

The narrower fix is to attach each AfterMap step only when its map is new. Before calling CreateMap for one of the three pairs, I ask the static Mapper whether the pair already has a type map through FindTypeMapFor, which the library provides next to CreateMap. I wrap that in a small generic private helper so the three call sites read the same. If the pair is absent, CreateMap makes a fresh map and the step is attached. If it is present, an earlier attempt already registered it, and the step is left alone.

Ordering matters in that check. If the step were attached at the end of a ForMember chain, as it is today, a throw inside the chain after CreateMap had registered the pair would leave the pair with no step, and the retry would then find the pair and skip the step for good. So in each of the three maps I keep the CreateMap result in a local typed as IMappingExpression of the pair, attach the step first, and then, in the two maps that have them, apply the ForMember rules to the same expression. The order of ForMember and AfterMap configuration does not change how the map runs: member rules still apply during the copy and the step still runs after it, so the comments saying the step runs after the member copy stay true. The only window left is between CreateMap and AfterMap, and nothing that can realistically throw sits there.

Each lambda body stays exactly as it is, moved one level deeper inside the new if block. That includes the culture-dependent DateTime.Parse and the condition that checks ApproveDateTime twice. Those are separate matters, and changing them here would blur what this fix does.

The comment above the flag check needs to grow. It currently says only that a failed call leaves the flag false and a later call re-runs everything. It should also say that the three finishing steps are attached only to new maps, and ahead of their other rules, so that a re-run neither doubles a step nor loses one. The field gets a short comment saying what the lock protects.

Nothing that callers rely on changes. Configure is still public, static, parameterless and idempotent, and the API entry point's call keeps working. After one clean call, every map has the same member rules and the same single finishing step as before, so mapping results in the normal case are identical. The DateTime-to-string converter, the Base64 decoding and the id-only construction of Area, Employee and SecurityUser are untouched. The other duplicate registrations, SecurityGroupDTO and DayTypeDTO, carry no AfterMap, so repeating them stays harmless and I leave them as they are.

Two tests would pin this down. The first starts many threads that call Configure together, then maps an EmployeeDTO with a DefaultClassification and asserts that exactly one classification flagged true was added. The second is harder to set up without a failing registration. One way is to register the EmployeeDTO-to-Employee pair with its step directly, leave the flag false, then call Configure and map again, expecting a single added entry. The same pattern with a RosterDetailDTO carrying an approver should show Approve running once. A BreakTimeSetupDTO with details numbered 1 and 2 should call SetBreakSetup once for each.

@@ -19,14 +19,29 @@
 
     private static bool mIsConfigured;
 
+    // Held for the whole of Configure, so that two callers cannot both find the flag false and
+    // register every map, AfterMap steps included, twice.
+    private static readonly object mSyncRoot = new object();
+
     #endregion
 
     #region Methods
 
     public static void Configure()
     {
+      lock (mSyncRoot)
+      {
+        ConfigureCore();
+      }
+    }
+
+    private static void ConfigureCore()
+    {
       // The flag is set only after the last map is registered, so a call that throws partway
-      // leaves it false and a later call runs every registration again.
+      // leaves it false and a later call runs every registration again. CreateMap on a pair that
+      // is already registered returns that map, so the maps with an AfterMap step attach it only
+      // when the map is new, and attach it before their other rules; a retry then neither runs
+      // a step twice nor leaves a map without it.
       if (!mIsConfigured)
       {
 
@@ -69,14 +84,19 @@
         Mapper.CreateMap<BreakTimeSetupDetailDTO, BreakTimeSetupDetail>();
         // After the member copy, each detail goes through the map above and is stored under its
         // BreakNumber. An empty Details list adds nothing, and a null list throws in the foreach.
-        Mapper.CreateMap<BreakTimeSetupDTO, BreakTimeSetup>()
-            .AfterMap((s, d) =>
+        bool isNewBreakTimeSetupMap = !IsMapRegistered<BreakTimeSetupDTO, BreakTimeSetup>();
+        IMappingExpression<BreakTimeSetupDTO, BreakTimeSetup> breakTimeSetupMap =
+            Mapper.CreateMap<BreakTimeSetupDTO, BreakTimeSetup>();
+        if (isNewBreakTimeSetupMap)
+        {
+          breakTimeSetupMap.AfterMap((s, d) =>
+          {
+            foreach (BreakTimeSetupDetailDTO detail in s.Details)
             {
-              foreach (BreakTimeSetupDetailDTO detail in s.Details)
-              {
-                d.SetBreakSetup(detail.BreakNumber, Mapper.Map<BreakTimeSetupDetail>(detail));
-              }
-            });
+              d.SetBreakSetup(detail.BreakNumber, Mapper.Map<BreakTimeSetupDetail>(detail));
+            }
+          });
+        }
 
         // FromBase64String throws on null or malformed text; for example, "AQID" becomes the bytes
         // 1, 2, 3.
@@ -119,42 +139,54 @@
 
         // The DTO's default classification is not copied as a member. If present, it is appended
         // to EmployeeTypeClassification with the flag true after the member copy.
-        Mapper.CreateMap<EmployeeDTO, Employee>()
-            .ForMember(o => o.DefaultClassification, opt => opt.Ignore())
-            .AfterMap((s, d) =>
+        bool isNewEmployeeMap = !IsMapRegistered<EmployeeDTO, Employee>();
+        IMappingExpression<EmployeeDTO, Employee> employeeMap =
+            Mapper.CreateMap<EmployeeDTO, Employee>();
+        if (isNewEmployeeMap)
+        {
+          employeeMap.AfterMap((s, d) =>
+          {
+            if (s.DefaultClassification != null)
             {
-              if (s.DefaultClassification != null)
-              {
-                d.EmployeeTypeClassification.Add(new EmployeeTypeClassification(
-                    s.DefaultClassification.EmployeeTypeId,
-                    s.DefaultClassification.WageRateClassificationId, true));
-              }
-            });
+              d.EmployeeTypeClassification.Add(new EmployeeTypeClassification(
+                  s.DefaultClassification.EmployeeTypeId,
+                  s.DefaultClassification.WageRateClassificationId, true));
+            }
+          });
+        }
+        employeeMap
+            .ForMember(o => o.DefaultClassification, opt => opt.Ignore());
 
         Mapper.CreateMap<RosterTimeSpanDTO, RosterTimeSpan>();
         Mapper.CreateMap<RosterTimeSpan, RosterTimeSpanDTO>();
         Mapper.CreateMap<RosterDateTimeDTO, RosterDateTime>();
         // The approval members are skipped here so that AfterMap can set them through Approve
         // instead.
-        Mapper.CreateMap<RosterDetailDTO, RosterDetail>()
+        bool isNewRosterDetailMap = !IsMapRegistered<RosterDetailDTO, RosterDetail>();
+        IMappingExpression<RosterDetailDTO, RosterDetail> rosterDetailMap =
+            Mapper.CreateMap<RosterDetailDTO, RosterDetail>();
+        if (isNewRosterDetailMap)
+        {
+          rosterDetailMap.AfterMap((s, d) =>
+          {
+            // Approve runs only when the approver exists with a non-empty id and the date text
+            // is non-empty. DateTime.Parse uses the current culture and throws on unparseable
+            // text.
+            if (s.ApprovingUser != null &&
+                s.ApprovingUser.Id != Guid.Empty &&
+                !String.IsNullOrEmpty(s.ApproveDateTime) &&
+                !String.IsNullOrEmpty(s.ApproveDateTime))
+            {
+              // The approver goes through the SecurityUser map, so its ignored members, Password
+              // included, are not filled.
+              d.Approve(DateTime.Parse(s.ApproveDateTime), Mapper.Map<SecurityUser>(s.ApprovingUser));
+            }
+          });
+        }
+        rosterDetailMap
             .ForMember(o => o.ApproveDateTime, opt => opt.Ignore())
             .ForMember(o => o.ApprovingUser, opt => opt.Ignore())
-            .ForMember(o => o.Worked, opt => opt.MapFrom(src => src.IsWorked))
-            .AfterMap((s, d) =>
-            {
-              // Approve runs only when the approver exists with a non-empty id and the date text
-              // is non-empty. DateTime.Parse uses the current culture and throws on unparseable
-              // text.
-              if (s.ApprovingUser != null &&
-                  s.ApprovingUser.Id != Guid.Empty &&
-                  !String.IsNullOrEmpty(s.ApproveDateTime) &&
-                  !String.IsNullOrEmpty(s.ApproveDateTime))
-              {
-                // The approver goes through the SecurityUser map, so its ignored members, Password
-                // included, are not filled.
-                d.Approve(DateTime.Parse(s.ApproveDateTime), Mapper.Map<SecurityUser>(s.ApprovingUser));
-              }
-            });
+            .ForMember(o => o.Worked, opt => opt.MapFrom(src => src.IsWorked));
         Mapper.CreateMap<SecurityGroup, SecurityGroupDTO>()
             .ForMember(o => o.AccessKey, opt =>
                 opt.MapFrom(src => Convert.ToBase64String(src.AccessKey)));
@@ -198,6 +230,13 @@
       }
     }
 
+    // True when the pair already has a map, for example from an earlier call that threw partway;
+    // such a map already carries its AfterMap step.
+    private static bool IsMapRegistered<TSource, TDestination>()
+    {
+      return Mapper.FindTypeMapFor<TSource, TDestination>() != null;
+    }
+
     #endregion
   }
 }
